GetLowestProfileZ and GetHighestProfileZ judge every profile curve by its two endpoints only. A wall with an arched head therefore reports the height where the arch starts, not its crown, and an arc that sags below its ends reports too high a bottom. Anything sized from these values comes out wrong for curved outlines.

Both methods should report the true lowest and highest Z of the profile, including where a curve passes beyond its own ends. Straight-sided profiles, empty profiles and the way failures are handled should give the same results as today.

GetLowestProfileZ and GetHighestProfileZ both loop over Profile, read the two endpoints of each curve and keep the smaller or larger Z. For a straight line that is exact, because Z along a segment never goes past its ends. For anything curved it only holds when the curve happens to rise or fall steadily. The summary on the lowest method even admits that an arc dipping below its ends isn't reflected, so the gap is known but left for the caller to trip over.

The methods promise the lowest and highest Z of the profile, not of its vertices. A caller asking for the highest Z most likely wants to know how far up the outline goes, and an arched head is the case where the two answers part. Nothing in the returned number hints that it is short, so the error would travel silently into whatever is measured from it.

Take a semicircular arch of radius 3 whose ends sit at Z 8, standing on vertical sides that start at Z 0. Today the highest method sees 8 from the sides and 8 from both arch ends, and returns 8. The crown is at 11. With the arc's own extreme taken into account the answer becomes 11, while the lowest stays at 0 because the sides still supply it.

The cheapest remedy would be to tessellate every curve and scan the points. I don't want that for arcs: tessellation points lie on the curve but need not include the crown, so the result could fall slightly short by an amount that depends on the tessellation. An arc has a closed form. Its Z is the centre's Z plus the radius times a cosine term weighted by XDirection.Z and a sine term weighted by YDirection.Z, so the highest point is at the angle Atan2(YDirection.Z, XDirection.Z) and the lowest is half a turn further on.

Those two angles matter only if the arc actually reaches them. The arc's raw end parameters are angles too, but they can start anywhere, including below zero, so I remove whole turns until the candidate lies within one turn after the start parameter and then compare it with the end parameter. If it is not beyond the end, I evaluate the arc there and add that Z to the candidates; otherwise the endpoints already decide.

The wrapping is easy to get wrong, so I check it with a sagging arc: centre at Z 8, radius 5, ends at Z 4 and 6 apart, with XDirection horizontal and YDirection straight up. Its parameters then run from about -2.214 to about -0.927. The top angle is about 1.571, already within a turn of the start but past the end, so it is dropped. The bottom angle is about 4.712; taking off one turn gives about -1.571, which is inside. Evaluating there gives Z 3, where the present comparison of endpoints gives 4.

Some boundary cases settle themselves. If the extreme falls exactly on an end, rounding may push the candidate a whole turn away and it is skipped, but the endpoint Z is always in the list. A level arc, which a curved wall's top and bottom edges would probably produce, has both direction Z values at zero; Atan2 then returns 0 and any evaluated point has the same Z as the ends, apart from rounding. No special branch is needed for either.

Profiles can probably also hold ellipses or splines. I don't want a separate formula for each, so any curve that is neither a line nor an arc contributes its tessellated points alongside its endpoints. That is approximate, yet it cannot report a point off the curve and it is never worse than endpoints alone. Lines go on using only their two endpoints, so a straight-sided profile gets the same numbers as before.

Both methods need the same candidates and differ only in taking the minimum or the maximum, so I put the collection in one private helper and let each loop fold its result into z. Keeping the geometry in one place stops the two directions from drifting apart. The helper reads the endpoints first, through CurveUtils.GetEndPoint as now, and z changes only after a whole curve has been handled. The existing catch therefore still leaves the best value from earlier curves, and an empty profile still returns Double.MaxValue or Double.MinValue. The summaries have to change with the behaviour, since the current ones describe endpoint-only results.

Tests should pin the arch at 11 and the sagging arc at 3, plus an arc that covers neither extreme, where the answer must stay at the higher or lower end. A rectangle should return its corner heights in both directions. I would also add an arc whose parameter range crosses zero, because that exercises the removal of whole turns, and an ellipse checked with a small tolerance instead of exact equality. Any caller that has been compensating for a low crown would now see the real height, which is worth checking for.

@@ -558,9 +558,9 @@
         }
 
         /// <summary>
-        /// Minimum Z over both endpoints of every profile curve; an arc dipping below its ends
-        /// isn't reflected. An empty profile returns Double.MaxValue, and a failure returns the
-        /// minimum found so far.
+        /// Minimum Z over all profile curves, including an arc dipping below its ends. Curves other
+        /// than lines and arcs are measured on their tessellation. An empty profile returns
+        /// Double.MaxValue, and a failure returns the minimum found so far.
         /// </summary>
         public double GetLowestProfileZ()
         {
@@ -572,18 +572,7 @@
 
                 foreach (Curve c in this.Profile)
                 {
-                    XYZ ep0 = CurveUtils.GetEndPoint(c, 0);
-                    XYZ ep1 = CurveUtils.GetEndPoint(c, 1);
-
-                    if (ep0.Z < z)
-                    {
-                        z = ep0.Z;
-                    }
-
-                    if (ep1.Z < z)
-                    {
-                        z = ep1.Z;
-                    }
+                    z = Math.Min(z, GetExtremeZCandidates(c).Min());
                 }
             }
             catch { }
@@ -592,8 +581,8 @@
         }
 
         /// <summary>
-        /// Mirror of GetLowestProfileZ: maximum endpoint Z, Double.MinValue for an empty profile or
-        /// a failure before any curve was read.
+        /// Mirror of GetLowestProfileZ: maximum Z, including an arc rising above its ends, and
+        /// Double.MinValue for an empty profile or a failure before any curve was read.
         /// </summary>
         public double GetHighestProfileZ()
         {
@@ -605,23 +594,45 @@
 
                 foreach (Curve c in this.Profile)
                 {
-                    XYZ ep0 = CurveUtils.GetEndPoint(c, 0);
-                    XYZ ep1 = CurveUtils.GetEndPoint(c, 1);
-
-                    if (ep0.Z > z)
-                    {
-                        z = ep0.Z;
-                    }
-
-                    if (ep1.Z > z)
-                    {
-                        z = ep1.Z;
-                    }
+                    z = Math.Max(z, GetExtremeZCandidates(c).Max());
                 }
             }
             catch { }
 
             return z;
+        }
+
+        /// <summary>
+        /// Z values that can be extreme on a curve: both endpoints, plus the top and bottom of an
+        /// arc where it reaches them, or the tessellation points of any other non-line curve.
+        /// </summary>
+        private static List<double> GetExtremeZCandidates(Curve c)
+        {
+            List<double> zs = new List<double> { CurveUtils.GetEndPoint(c, 0).Z, CurveUtils.GetEndPoint(c, 1).Z };
+
+            if (c is Arc arc)
+            {
+                // Z along the arc is Center.Z + Radius * (cos(t) * XDirection.Z + sin(t) * YDirection.Z),
+                // so it peaks at this angle and is lowest half a turn later.
+                double top = Math.Atan2(arc.YDirection.Z, arc.XDirection.Z);
+                double start = arc.GetEndParameter(0);
+
+                foreach (double angle in new[] { top, top + Math.PI })
+                {
+                    // Whole turns are removed so that t lies within one turn after the arc's start.
+                    double t = angle - 2 * Math.PI * Math.Floor((angle - start) / (2 * Math.PI));
+                    if (t <= arc.GetEndParameter(1))
+                    {
+                        zs.Add(arc.Evaluate(t, false).Z);
+                    }
+                }
+            }
+            else if (!(c is Line))
+            {
+                zs.AddRange(c.Tessellate().Select(p => p.Z));
+            }
+
+            return zs;
         }
 
         /// <summary>
